The tests for the interface log and the member import each check only one combination of inputs. The log is saved only with a large request and a short response, so a large response that never reaches its file would go unnoticed, and so would a short request that wrongly gets one. The import is refused only with all three fields missing at once, so a message tied to the wrong field would still pass. Please cover every large and short combination of the two SOAP bodies, and each missing import field alone, keeping all present checks.

The interface log test builds one `CoreInterfaceLog` whose `request_soap` carries 43000 `x` characters inside an envelope, while `response_soap` is the short `<Envelope>ok</Envelope>`. It then expects `P0001_L77_RQ.txt` to exist with the large text and `P0001_L77_RS.txt` not to exist. That is one of four possible combinations, and one of the two in which the response side is asked to do nothing.

The gap is easy to see from the assertions. The only thing said about the RS file is that it is absent. If `SaveInterfaceLog` never wrote a response file at all, that check would pass just as well as it does for correct code. In the same way, nothing says that a short request leaves no RQ file, so a save that wrote the request file every time would also satisfy the test.

The import test has a similar weakness. It calls `ImportData` on a new `MemberBasicDetails` with nothing set and compares the three messages joined by `|`. With every field missing, every condition is true, so the joined text is the same whichever condition guards which message. If the File Type message hung on `PROFILE_TYPE` and the Profile Type message on `FILE_FORMAT`, the present comparison would not notice.

For the log I turn the existing fact into a theory with two booleans, one per body, and list all four combinations. I prefer this to a second test for the large response, because the long initializer and the cleanup in the finally block would otherwise have to be repeated. The case with a large request and a short response is still among the four, so what the test checks today is still checked, including the exact `@response_soap` value.

The two large bodies use different filler: `x` for the request and `y` for the response. With the same filler in both, the case where both are large could not tell a correct save from one that puts the request body into both files. The file check moves into a small helper, `AssertSoapFile`, which first compares the file's existence with what is expected and reads the content only when a file should be there. It compares the start of the content, as the present assertion does, so I make no new claim about how the file ends.

There is one thing I deliberately leave unasserted. When the response is large I do not check what `@response_soap` holds, because these tests say nothing about whether the procedure then receives the full text, a shortened one or an empty one. The exact comparison therefore runs only for a short response. I also do not add a check on a parameter for the request body, since its name would be my guess. The files are the part of this behaviour that the test already describes clearly enough to extend.

Take a short request with a large response. Today that input is never tried. Under the new cases `request_soap` is `<Envelope>ask</Envelope>` and `response_soap` is an envelope around 43000 `y` characters. The test then requires that the RQ file is missing, and that the RS file exists and begins with `<Envelope>` followed by all the `y` characters. A save that skips response files fails on the existence comparison. I am relying on the response following the same size rule as the request, which the RS naming in the present comment makes probable.

The four cases share the same property and the same `L77` part in the file name, so a leftover file could mislead the next case. The finally block already covers this: it deletes the SOAP folder whenever it exists, even after a failed assertion, so each case starts without files from the one before. When both bodies are short the folder may not be created at all, and `File.Exists` simply returns false for a path in a missing folder.

For the import I keep the all-missing check, since it pins the order of the messages, and add a theory that leaves out one field at a time. The omitted field is not assigned rather than set to null or an empty string. That way it holds exactly what a new object holds, which is the kind of missing value the present check already relies on, and I need not assume how other empty values are treated. Using `nameof` for the field names keeps the cases tied to the real properties.

With only `FILE_FORMAT` left out, the expected result is a refusal and the text `Please select the File Type.` followed by one new line, with nothing before or after it. Swapped conditions would yield the Profile Type message and fail. `LsCatch` starts empty in each case, so the comparison can be exact. The opening comment also needs to change, because it speaks only of a large request body and does not say that the import names what is missing.

@@ -1,9 +1,9 @@
 /*
  * Covers three database writes. CoreInterfaceLog.SaveInterfaceLog sends the call details to its
- * procedure, and its large request SOAP body must also be written to a file under
+ * procedure, and a large request or response SOAP body must also be written to a file under
  * ConfigPath/SOAPFiles. ExternalServicesLog.Save sends each request and response field as a
  * parameter. MemberBasicDetails.ImportData needs a file name, file format and profile type before
- * it calls its import procedure.
+ * it calls its import procedure, and names each one that is missing.
  */
 using System;
 using System.Data;
@@ -15,18 +15,24 @@
 {
     public class InterfaceLogsTests
     {
-        [Fact]
-        public void InterfaceCallIsLoggedAndItsLargeSoapMessageKeptInAFile()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void InterfaceCallIsLoggedAndItsLargeSoapMessageKeptInAFile(bool PbLargeRequest, bool PbLargeResponse)
         {
             // The SOAP folder sits under the shared config path, so the finally block removes it
             // only if the save created it.
             string LsSoapDir = StandIn.ConfigPath + "/SOAPFiles";
+            string LsRequest = "<Envelope>" + (PbLargeRequest ? new string('x', 43000) : "ask") + "</Envelope>";
+            string LsResponse = "<Envelope>" + (PbLargeResponse ? new string('y', 43000) : "ok") + "</Envelope>";
             CoreInterfaceLog LobjLog = new CoreInterfaceLog
             {
                 log_date = new DateTime(2024, 3, 5, 10, 0, 0), property_id = "P0001", business_date = new DateTime(2024, 3, 5), interface_code = "GL",
                 service_code = "POSTJOURNAL", request_callid = "CALL42", request_for = "Day end", process_id = "DE01", request_uri = "http://127.0.0.1/gl",
                 start_at = new DateTime(2024, 3, 5, 10, 0, 0), end_at = new DateTime(2024, 3, 5, 10, 0, 5), status = "OK", callby_userid = "U01",
-                request_soap = "<Envelope>" + new string('x', 43000) + "</Envelope>", response_soap = "<Envelope>ok</Envelope>"
+                request_soap = LsRequest, response_soap = LsResponse
             };
             try
             {
@@ -35,11 +41,14 @@
                 var LobjCall = StandIn.LastCall("SaveInterfaceLog");
                 Assert.Equal("POSTJOURNAL", LobjCall["@service_code"]);
                 Assert.Equal("CALL42", LobjCall["@request_callid"]);
-                Assert.Equal("<Envelope>ok</Envelope>", LobjCall["@response_soap"]);
-                // The large request is kept in a file named from the property, "L77" and "RQ". The
-                // short response goes only into @response_soap, so no "RS" file may exist.
-                Assert.StartsWith("<Envelope>" + new string('x', 43000), File.ReadAllText(Path.Combine(LsSoapDir, "P0001_L77_RQ.txt")));
-                Assert.False(File.Exists(Path.Combine(LsSoapDir, "P0001_L77_RS.txt")));
+                if (!PbLargeResponse)
+                {
+                    Assert.Equal("<Envelope>ok</Envelope>", LobjCall["@response_soap"]);
+                }
+                // A large message is kept in a file named from the property, "L77" and "RQ" for the
+                // request or "RS" for the response. A short message must leave no such file.
+                AssertSoapFile(Path.Combine(LsSoapDir, "P0001_L77_RQ.txt"), PbLargeRequest, 'x');
+                AssertSoapFile(Path.Combine(LsSoapDir, "P0001_L77_RS.txt"), PbLargeResponse, 'y');
             }
             finally
             {
@@ -47,6 +56,15 @@
                 {
                     Directory.Delete(LsSoapDir, true);
                 }
+            }
+        }
+
+        private static void AssertSoapFile(string PsFile, bool PbExpected, char PcFill)
+        {
+            Assert.Equal(PbExpected, File.Exists(PsFile));
+            if (PbExpected)
+            {
+                Assert.StartsWith("<Envelope>" + new string(PcFill, 43000), File.ReadAllText(PsFile));
             }
         }
 
@@ -87,5 +105,32 @@
             Assert.False(new MemberBasicDetails().ImportData(StandIn.ConfigPath, ref LdsImported, ref LsCatch));
             Assert.Equal("Please select the excel file to import the data.|Please select the File Type.|Please enter the Profile Type.|", LsCatch.Replace(Environment.NewLine, "|"));
         }
+
+        [Theory]
+        [InlineData(nameof(MemberBasicDetails.FILE_NAME), "Please select the excel file to import the data.")]
+        [InlineData(nameof(MemberBasicDetails.FILE_FORMAT), "Please select the File Type.")]
+        [InlineData(nameof(MemberBasicDetails.PROFILE_TYPE), "Please enter the Profile Type.")]
+        public void EachMissingImportFieldIsRefusedWithItsOwnMessage(string PsMissing, string PsMessage)
+        {
+            // The missing field is left as a new object has it; the other two are filled in.
+            MemberBasicDetails LobjImport = new MemberBasicDetails();
+            if (PsMissing != nameof(MemberBasicDetails.FILE_NAME))
+            {
+                LobjImport.FILE_NAME = "members.xls";
+            }
+            if (PsMissing != nameof(MemberBasicDetails.FILE_FORMAT))
+            {
+                LobjImport.FILE_FORMAT = "XLS";
+            }
+            if (PsMissing != nameof(MemberBasicDetails.PROFILE_TYPE))
+            {
+                LobjImport.PROFILE_TYPE = "I";
+            }
+            DataSet LdsImported = null;
+            string LsCatch = "";
+
+            Assert.False(LobjImport.ImportData(StandIn.ConfigPath, ref LdsImported, ref LsCatch));
+            Assert.Equal(PsMessage + Environment.NewLine, LsCatch);
+        }
     }
 }
